A "teamUp" ingredient has a single "amount", which decides both how many allies join and how strong each ally's attack is. A designer cannot ask for two allies hitting at 40: an amount of 40 brings in every living ally, and an amount of 2 makes the hits feeble. Allow an optional "allies" parameter that sets the number on its own, either a whole number from 1 up or "all" for every living ally. Zero or negative numbers should get the ingredient rejected. Ingredients without "allies" must behave exactly as they do now.

The root of the problem is that one number does two jobs. The draw of allies goes on while mTargets.Count is below mAmount, and the same mAmount is then passed as the first argument of prepareAttack for every ally that was drawn. The comment above that call says as much. Nothing in __configure lets the two be set apart, because "amount" is the only parameter it reads.

Concrete values show how restrictive this is. Take a launcher with five living allies. With an amount of 2, two allies are drawn and each prepares an attack with 2. With an amount of 40, the counts 0 to 4 are all below 40, so all five are drawn, and each attacks with 40. No value gives two allies at 40, or five allies at 2. Any strength above a handful simply means that everyone joins.

Skill ups make it worse. __configure calls __updateAmount right after storing the amount, which probably adjusts mAmount according to the skill ups it receives. If an amount of 2 grows to 2.5, the fractional rule described in the draw comment kicks in and a third ally joins. A designer who wants a slightly harder hit gets an extra attacker as well, so the strength of the whole spell jumps by far more than intended.

The choice is which of the two meanings "amount" should keep once they are separated. I keep it as the strength and give the count its own parameter. The strength is the value that goes into the attack and the one that skill ups sensibly scale, while a number of allies is a small whole number that a designer picks on purpose. The reverse, keeping "amount" as the count and adding a strength parameter, would leave skill ups acting on the head count and need a second scaling path for the new strength.

Existing ingredients must not shift, so the new parameter is optional and its absence means the old double role. I hold that as an explicit state, an eAllyCount with three values: the count comes from the amount, from a fixed number, or has no limit. Using a special integer for the first and third cases would be shorter, but the reader of the draw would have to remember what zero or minus one stands for.

The "all" value deserves its own case. Today a designer gets everyone by choosing a large amount, which also makes everyone hit very hard. A large number such as 99 in "allies" would work as well, but it hides the intent. With "all", the limit test always says there is room, and the loop ends through its other condition, that no candidates remain. Because allies are drawn without repeats, each living ally joins once.

The limit test moves into a small method, __hasRoomForAlly, that takes the count so far. I considered computing a whole-number limit up front by rounding mAmount up, but that would put a conversion between the amount and the comparison, and a very large amount might not survive it. Keeping the comparison of the count against mAmount as it stands leaves the old case identical, including the way 2.5 gives three allies.

Parsing follows what is already there. "amount" is read with the invariant culture, and "allies" is read the same way, as an integer. A value such as "2.5" or "two" therefore throws from the parse, just as a malformed amount throws today. I prefer that to quietly rounding, because a fractional count in the new parameter has no use and is most likely a typing mistake. Zero and negative numbers do parse, so they need a check of their own; they return false, the same answer as a missing amount.

Order matters inside __configure. At present a missing amount leaves mAmount untouched, and the comment there promises that. With two parameters, it would be easy to store the amount and then reject the count, leaving the object half configured. So I read and check both values first, and only then store the amount, the mode and the number, followed by the skill up call. A rejection or a parse failure leaves all three fields alone.

Reconfiguring the same object is the related trap. If __configure runs once with "allies" set to 2 and later without it, the old count must not linger. The reading step always produces both a mode and a number, starting from the amount-driven mode and zero, and both are stored on success. The second configuration therefore returns to the old double role.

Cloning needs attention too. clone builds a fresh instance and hands it to __clone, which probably copies the common fields such as the amount but cannot know about fields that belong only to this class. Without help, a clone of an ingredient with two allies at 40 would fall back to the amount and bring in everyone. I copy the mode and the number onto the new instance before calling __clone.

With the new parameter, the earlier example behaves as wanted. Amount 40 and allies 2, with five living allies, draws two, since the counts 0 and 1 are below 2 and the count 2 is not, and each prepares an attack with 40. If only one ally is alive, the draw stops at one, and that ally still attacks with 40; I do not redistribute the missing strength. Amount 40 with "all" draws all five at 40. Amount 2.5 without "allies" still draws three at 2.5.

The rest of the program registers getValidIngredient as a factory, and that method keeps its signature and result, so nothing there needs to follow. One thing still has to be checked in the spell data: an existing teamUp entry that already carries an "allies" value, ignored until now, would start to obey it. That is unlikely but quick to confirm. The header and the comments on the draw and on the attack also have to describe the new split, since they currently state that the amount sets the count.

A test should fix the old behaviour first: amounts 2 and 2.5 without "allies" giving two and three attackers when at least three are alive. Then it should cover allies 2 with amount 40, "all", fewer living allies than requested, and rejection of 0 and -1 with the previous configuration intact. It should also clone an ingredient with a fixed count and check that the clone draws the same number, and reconfigure one without "allies" to see the amount take over again. Finally, a case with a skill up should show the strength changing while the fixed count stays put.

@@ -1,7 +1,10 @@
 /*
  * Makes randomly chosen living allies of the launcher attack the action's targets.
  * getValidIngredient accepts only the "teamUp" type with a random target. __configure requires an
- * "amount", which sets how many allies join. Each __getReceivers call picks the allies again into
+ * "amount", the strength of each ally's attack. The optional "allies" sets how many allies join: a
+ * whole number from 1 up, or "all" for every living ally. Without it the amount also sets how many
+ * join. Skill ups act on the amount, so they leave a number given by "allies" alone.
+ * Each __getReceivers call picks the allies again into
  * mTargets and has each one prepare its attack. __executeIngredient then makes those same allies
  * attack, so it depends on a preceding __getReceivers call.
  */
@@ -11,6 +14,13 @@
 public class SpellIngredientAttackTeamUp : ISpellIngredient
 {
 	public static readonly string sName = "teamUp";
+
+	// Where the number of joining allies comes from: mAmount, mAllies, or no limit at all.
+	private enum eAllyCount { E_FROM_AMOUNT, E_FIXED, E_ALL }
+
+	private eAllyCount mAllyCount = eAllyCount.E_FROM_AMOUNT;
+	// Only used with E_FIXED.
+	private int mAllies = 0;
 
 	private SpellIngredientAttackTeamUp()
 	{
@@ -47,20 +57,56 @@
 	protected override bool __configure( string[] _params, List<ISpellIngredientSkillUp> _skillUps )
 	{
 		// Checking required parameters
-		if(FileUtils.getParam(_params, "amount") != string.Empty)
-		{
-			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
-			__updateAmount(_skillUps);
+		string amountParam = FileUtils.getParam(_params, "amount");
+		if(amountParam == string.Empty)
+		{
+			return false;
+		}
+
+		// Both parameters are read before anything is stored, so a rejected ingredient keeps its
+		// previous values.
+		float amount = float.Parse(amountParam, System.Globalization.CultureInfo.InvariantCulture);
+		eAllyCount allyCount;
+		int allies;
+		if(!__readAllies(FileUtils.getParam(_params, "allies"), out allyCount, out allies))
+		{
+			return false;
+		}
+
+		mAmount = amount;
+		mAllyCount = allyCount;
+		mAllies = allies;
+		__updateAmount(_skillUps);
+		return true;
+	}
+
+	// Reads the optional "allies" parameter. Returns false for a number below 1.
+	private static bool __readAllies(string _param, out eAllyCount _allyCount, out int _allies)
+	{
+		_allyCount = eAllyCount.E_FROM_AMOUNT;
+		_allies = 0;
+
+		if(_param == string.Empty)
+		{
 			return true;
 		}
 
-		// Without an amount the ingredient is rejected and mAmount keeps its previous value.
-		return false;
+		if(_param == "all")
+		{
+			_allyCount = eAllyCount.E_ALL;
+			return true;
+		}
+
+		_allyCount = eAllyCount.E_FIXED;
+		_allies = int.Parse(_param, System.Globalization.CultureInfo.InvariantCulture);
+		return _allies > 0;
 	}
 
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientAttackTeamUp ret = new SpellIngredientAttackTeamUp();
+		ret.mAllyCount = mAllyCount;
+		ret.mAllies = mAllies;
 
 		return __clone(ret);
 	}
@@ -89,10 +135,8 @@
 		}
 
 		mTargets = new List<GameObject>();
-		// Draws without repeats until mAmount allies are chosen or none remain. A fractional
-		// amount rounds up: with 2.5, counts 0, 1 and 2 are all below 2.5, so three allies are
-		// picked.
-		while (attackersBuf.Count > 0 && mTargets.Count < mAmount)
+		// Draws without repeats until enough allies are chosen or none remain.
+		while (attackersBuf.Count > 0 && __hasRoomForAlly(mTargets.Count))
 		{
 			// The int overload of Random.Range excludes its upper bound, so the index always lies
 			// inside the list; the float cast and Floor leave it unchanged.
@@ -102,6 +146,22 @@
 		}
 	}
 
+	// Tells whether one more ally may join when _joined allies are already chosen.
+	private bool __hasRoomForAlly(int _joined)
+	{
+		switch (mAllyCount)
+		{
+			case eAllyCount.E_FIXED:
+				return _joined < mAllies;
+			case eAllyCount.E_ALL:
+				return true;
+			default:
+				// A fractional amount rounds up: with 2.5, counts 0, 1 and 2 are all below 2.5,
+				// so three allies are picked.
+				return _joined < mAmount;
+		}
+	}
+
     protected override void __getReceivers(ref Dictionary<UnityEngine.GameObject, List<IReceiver>> _receivers)
     {
 		__getAttackers();
@@ -110,8 +170,8 @@
 		bool isCritical = false;
 		foreach (GameObject attacker in mTargets)
 		{
-			// mAmount is also passed as the attack amount, the same value that limits how many
-			// allies join.
+			// Every ally attacks with the full mAmount, however many join. Without "allies" the
+			// same value also limits how many that is.
 			attacker.GetComponent<Creature>().prepareAttack(mAmount, mAction.mTargets, ref isCritical, ref _receivers, false);
 		}
     }
